Polyline passes any coordinates straight through to the native engine. A path that contains a NaN or infinite X or Y, which is easy to produce from a bad projection or a division by zero upstream, is flattened and sent to the native create and set calls. It is not rejected. The result is a polyline whose geometry the engine cannot sensibly render or hit-test, and nothing tells the caller which point was wrong. Every constructor and SetLine should refuse such a path up front with a clear argument error that names the offending point. Valid paths must behave exactly as they do today.

Four entry points take a list of System.Windows.Point and send it to the native side. The map-layer constructor, the pivot constructor, the pivot-annotation constructor and SetLine all work the same way. Each computes a double count of path.Count * 2, rents a PooledArray<double> of that size, flattens the points with Util.ConvertTo2NArr, and hands the array and count to the native function. That function is polyline_create_polyline, relative_polyline_create_relative_polyline, relative_polyline_set_points or polyline_set_line_string. None of them looks at the values. The documented exceptions cover a null list and a list that is too short. Nothing covers the contents of the points.

That matters because double.NaN and the infinities are ordinary values of Point.X and Point.Y. A geographic path built from a failed projection, or a relative path built by dividing by a zero extent, arrives looking like any other list. It gets copied into the native buffer unchanged. The native polyline then holds a vertex that has no position. Rendering, bounding boxes and any later GetLine round-trip all carry the bad value forward. The caller gets no indication of which point caused it.

Take the path (0, 0), (NaN, 5). Today the layer constructor computes count 4, flattens it to 0, 0, NaN, 5 and calls polyline_create_polyline with 4. A polyline object is created and returned. With the check in place, the same input throws an ArgumentException before the pooled array is rented. The exception names path as the parameter and says point 1 has a non-finite coordinate (NaN, 5). A normal path such as (0, 0), (10, 10) passes the check and still flattens to 0, 0, 10, 10 with count 4, exactly as before.

I want one private static helper that walks the list and uses double.IsFinite on both coordinates. It should be static because three of the calls sit inside the lambdas handed to the base constructors, where no instance members are usable yet. Each lambda calls the helper as its first statement. The base constructor probably runs the lambda straight away, so throwing there means no native object is created for a rejected path. SetLine calls the helper before computing arrayLen. A rejected path therefore leaves the existing native line untouched instead of half-replaced.

One alternative is to sanitise the values, for example by dropping bad points or clamping them. That would hide the upstream mistake, and it could silently turn a valid two-point line into a one-point one, which the native side then rejects with a less helpful error. Another alternative is to fold the check into the flattening step. But Util.ConvertTo2NArr is shared code used by other geometries, and changing what it throws would reach well beyond polylines. Rejecting inside this class keeps the fix where the path is accepted.

On edge cases: a null path still fails with a NullReferenceException, because the helper's first access to path.Count dereferences it just as the old path.Count * 2 did. So the behaviour for null stays as it is. An empty or single-point list passes the finiteness check trivially and still reaches the native call, which keeps raising whatever it raises today for short lists. Very large but finite values such as 1e300 are accepted, since range rules for longitude and latitude are a separate question from finiteness. The index in the message is zero-based and matches the index into the caller's list.

GetLine needs no change. It only reads back what the native side holds, and once these four entry points reject non-finite input, a polyline created through this class cannot acquire such a vertex through them. The helper's documentation carries the new ArgumentException, and SetLine's exception list gains the same entry. The existing comments about x,y pairs and counts stay true, because the flattening is unchanged.

A test should build each kind of polyline with a NaN X, with a positive infinite Y, and with a negative infinite X at the last index. Each must throw ArgumentException with ParamName "path". It should also check that SetLine with a bad path leaves GetLine returning the previous points. Finally, a finite path, including one with a zero coordinate and one with a very large value, should round-trip through SetLine and GetLine unchanged.

@@ -33,6 +33,10 @@
     /// <exception cref="FreeTypeException">Failed to initialize the font library.</exception>
     public Polyline(MapLayer layer, List<System.Windows.Point> path) : 
         base(layer, () => {
+                // A NaN or infinite coordinate would be copied into the native geometry unchecked,
+                // so the path is rejected before anything is created.
+                EnsureFiniteCoordinates(path);
+
                 // The flattened array holds x,y pairs: 4 points give count 8, the number passed
                 // natively.
                 var count = path.Count * 2;
@@ -68,6 +72,8 @@
     public Polyline(Pivot parent, List<System.Windows.Point> path) :
         base(parent, () =>
         {
+            EnsureFiniteCoordinates(path);
+
             // Relative polylines flatten their path the same way; the values are read relative to
             // the parent.
             var count = path.Count * 2;
@@ -103,6 +109,8 @@
     public Polyline(PivotAnnotation parent, List<System.Windows.Point> path) :
         base(parent, () =>
         {
+            EnsureFiniteCoordinates(path);
+
             var count = path.Count * 2;
             using var pooledArray = new PooledArray<double>(count);
 
@@ -137,8 +145,12 @@
     /// <param name="path">The list of points forming the polyline.</param>
     /// <exception cref="PointInnerException">The list of points is null.</exception>
     /// <exception cref="AreaParameterException">The length of the list of points is too short.</exception>
+    /// <exception cref="ArgumentException">A point of the list has a NaN or infinite coordinate.</exception>
     public void SetLine(List<System.Windows.Point> path)
     {
+        // Validate first so a rejected path leaves the current line untouched.
+        EnsureFiniteCoordinates(path);
+
         // The length is counted in doubles, twice the number of points.
         var arrayLen = path.Count * 2;
         using var pooledArray = new PooledArray<double>(arrayLen);
@@ -154,6 +166,28 @@
     }
     
     /// <summary>
+    /// Ensures that every point of a path has finite coordinates.
+    /// </summary>
+    /// <param name="path">The list of points forming the polyline.</param>
+    /// <exception cref="ArgumentException">A point of the list has a NaN or infinite coordinate.</exception>
+    private static void EnsureFiniteCoordinates(List<System.Windows.Point> path)
+    {
+        for (var i = 0; i < path.Count; i++)
+        {
+            var point = path[i];
+            if (double.IsFinite(point.X) && double.IsFinite(point.Y))
+            {
+                continue;
+            }
+
+            throw new ArgumentException(
+                $"Point {i} of the polyline has a non-finite coordinate ({point.X}, {point.Y}).",
+                nameof(path)
+            );
+        }
+    }
+
+    /// <summary>
     /// Gets a polyline consisting of line string.
     /// </summary>
     /// <returns>A list of points that define a polyline.</returns>
